When storage differs between source and target, the alter script info reports every changed attribute, and the caller cannot hold any of them back. Some targets do not want them all: extent settings cannot be altered in a locally managed tablespace, freelist settings and percent-used mean nothing under automatic segment space management, and a tablespace change often belongs in a separate move or rebuild. Let the code that builds this info leave out the tablespace, the extent settings or the free-space settings, alone or combined. Left-out attributes should read as unchanged. Anyone who asks for nothing must get today's result.

The class turns a storage difference into script information with one rule: if the matching Different flag is set, the value from ObjectInSource is reported, otherwise null. That rule looks only at the difference. The constructor takes the difference and nothing else, so whoever builds the object has no say in which changes are passed on, and IncludeTablespace is fixed at true. The caller either accepts every changed attribute or has to write a subclass.

That is too coarse for Oracle storage. In a locally managed tablespace the server refuses changes to next extent, percent increase and the minimum and maximum extents. Under automatic segment space management, freelists, freelist groups and percent-used are not used for managing free space. A tablespace change is not something a plain alter of an index can carry; it needs a rebuild. In each case the difference may be perfectly real, and yet the caller may want a statement that does not mention it.

These cases fall into three natural groups, so I want the choice expressed as groups and not per attribute. Extent settings cover NextExtent, PctIncrease, MinExtents and MaxExtents. Free-space settings cover FreeLists, FreelistGroups and, in the segment subclass, PctUsed. Tablespace stands alone. A flags enum fits because a caller may well need two of them together, for instance extents and free space for a tablespace that is both locally managed and automatically managed. Separate boolean parameters would make call sites hard to read, with several bare true and false values in a row.

I considered making the remaining properties virtual, since Tablespace and Logging already are. That would let a subclass suppress whatever it likes, but each combination would need its own class, and the rule about which attributes belong together would be repeated in each of them. I also considered deciding automatically from TargetVersion. The version does not say how a particular tablespace is managed, so it would be a guess. The caller is the right place for the decision, and this class only has to honour it.

I prefer naming what is left out to naming what is included. The zero value then means that nothing is held back, which is exactly the present behaviour, and a group added later would not silently vanish for callers that spelled out their selection. The existing one-argument constructors stay and pass None along. The index action and the table storage helper construct AlterSegmentStorage with just a difference, and AlterLobPartition derives from AlterStorage, so keeping those signatures means none of them has to change. The enum has to be public, because the new base constructor is protected on a public class.

Take a difference where NextExtentDifferent is true with a source value of 1048576, and MaxExtentsDifferent is false. Today NextExtent gives 1048576 and MaxExtents gives null. With None the answers are the same. With ExtentSettings left out, NextExtent gives null as well, so a consumer sees it just as if it had not changed. For a segment where both PctFree and PctUsed differ, with source values 10 and 40, leaving out FreeSpaceSettings keeps PctFree at 10 and turns PctUsed from 40 into null. PctFree stays outside the group because it still matters under automatic segment space management.

The tablespace needs slightly more care, because two properties describe it. With a changed tablespace whose source name is DATA, the present lines give DATA and true. Leaving the tablespace out should give null and false: keeping IncludeTablespace at true would claim that the tablespace is part of the info when the caller has asked for the opposite. When the tablespace is not left out, IncludeTablespace remains true even if the name is null, as now. The comments on both properties need to say this, since one of them currently calls the value fixed.

Two limits are worth stating. Tablespace is virtual, so a subclass that overrides it has to consult the selection itself; making the check protected lets it do so. And a caller that leaves out every changed attribute ends up with info holding no changes at all. Whether the script generator then writes an empty statement still has to be checked before a caller starts using the option, because this class only supplies values. BufferPool and Logging belong to none of the groups and keep their present rule.

A test should build a difference with every flag set and confirm that the one-argument constructor and an explicit None report identical values. It should then leave out each group by itself and check that only its own members become null, with IncludeTablespace turning false only for the tablespace group. One combined case, extents plus free space, pins the flag handling. A last case should have an attribute that did not differ and is not left out, which must still be null.

@@ -3,8 +3,10 @@
  * from the source object only when the difference marks it as changed, and as null otherwise. The
  * abstract base holds the attributes shared by segment storage and LOB partitions. The segment
  * subclass adds percent-free, percent-used and initial-transaction settings, and reports no LOB
- * partitions.
+ * partitions. A caller can leave out whole groups of attributes with StorageExclusions; these are
+ * reported as null even when they changed.
  */
+using System;
 using System.Collections.Generic;
 using ZalriLio.Oracle.Common;
 using ZalriLio.Oracle.SchemaCompare.Comparison.Differences;
@@ -12,14 +14,40 @@
 
 namespace ZalriLio.Oracle.SchemaCompare.Actions.Scripters
 {
+    /// <summary>
+    /// Groups of storage attributes to leave out of the script information even when they differ.
+    /// </summary>
+    [Flags]
+    public enum StorageExclusions
+    {
+        None = 0,
+        Tablespace = 1,
+        /// <summary>
+        /// NextExtent, PctIncrease, MinExtents and MaxExtents.
+        /// </summary>
+        ExtentSettings = 2,
+        /// <summary>
+        /// FreeLists, FreelistGroups and, for segments, PctUsed.
+        /// </summary>
+        FreeSpaceSettings = 4
+    }
+
     public abstract class AlterStorage: IStorageScriptInfo
     {
         private readonly IStorageDifference m_Difference;
+        private readonly StorageExclusions m_Exclusions;
 
-        protected AlterStorage(IStorageDifference diff)
+        protected AlterStorage(IStorageDifference diff) : this(diff, StorageExclusions.None)
+        {
+        }
+
+        protected AlterStorage(IStorageDifference diff, StorageExclusions exclusions)
         {
             m_Difference = diff;
+            m_Exclusions = exclusions;
         }
+
+        protected bool Excludes(StorageExclusions group) => (m_Exclusions & group) != 0;
 
         /// <summary>
         /// The version comes from the comparison's target database, the one the generated script
@@ -28,14 +56,15 @@
         public DatabaseVersion TargetVersion => m_Difference.Comparison.Target.DatabaseVersion;
         /// <summary>
         /// Virtual so a subclass can report the tablespace differently. Null here means the
-        /// tablespace did not differ.
+        /// tablespace did not differ or is left out.
         /// </summary>
-        public virtual string Tablespace => m_Difference.TablespaceDifferent ? m_Difference.ObjectInSource.Tablespace : null;
+        public virtual string Tablespace => !Excludes(StorageExclusions.Tablespace) && m_Difference.TablespaceDifferent ? m_Difference.ObjectInSource.Tablespace : null;
 
         /// <summary>
-        /// Fixed at true. Tablespace itself can still be null when it did not change.
+        /// True unless the caller leaves the tablespace out. Tablespace itself can still be null
+        /// when it did not change.
         /// </summary>
-        public bool IncludeTablespace => true;
+        public bool IncludeTablespace => !Excludes(StorageExclusions.Tablespace);
 
         /// <summary>
         /// Always null, so an initial extent is never part of the storage info built here, whatever
@@ -43,30 +72,34 @@
         /// </summary>
         public decimal? InitialExtent => null;
 
-        public decimal? NextExtent => m_Difference.NextExtentDifferent ? (decimal?)m_Difference.ObjectInSource.NextExtent : null;
-        public byte? PctIncrease => m_Difference.PctIncreaseDifferent ? (byte?)m_Difference.ObjectInSource.PctIncrease : null;
-        public decimal? MinExtents => m_Difference.MinExtentsDifferent ? (decimal?)m_Difference.ObjectInSource.MinExtents : null;
-        public decimal? MaxExtents => m_Difference.MaxExtentsDifferent ? (decimal?)m_Difference.ObjectInSource.MaxExtents : null;
-        public decimal? FreeLists => m_Difference.FreeListsDifferent ? (decimal?)m_Difference.ObjectInSource.FreeLists : null;
-        public decimal? FreelistGroups => m_Difference.FreelistGroupsDifferent ? (decimal?)m_Difference.ObjectInSource.FreelistGroups : null;
+        public decimal? NextExtent => !Excludes(StorageExclusions.ExtentSettings) && m_Difference.NextExtentDifferent ? (decimal?)m_Difference.ObjectInSource.NextExtent : null;
+        public byte? PctIncrease => !Excludes(StorageExclusions.ExtentSettings) && m_Difference.PctIncreaseDifferent ? (byte?)m_Difference.ObjectInSource.PctIncrease : null;
+        public decimal? MinExtents => !Excludes(StorageExclusions.ExtentSettings) && m_Difference.MinExtentsDifferent ? (decimal?)m_Difference.ObjectInSource.MinExtents : null;
+        public decimal? MaxExtents => !Excludes(StorageExclusions.ExtentSettings) && m_Difference.MaxExtentsDifferent ? (decimal?)m_Difference.ObjectInSource.MaxExtents : null;
+        public decimal? FreeLists => !Excludes(StorageExclusions.FreeSpaceSettings) && m_Difference.FreeListsDifferent ? (decimal?)m_Difference.ObjectInSource.FreeLists : null;
+        public decimal? FreelistGroups => !Excludes(StorageExclusions.FreeSpaceSettings) && m_Difference.FreelistGroupsDifferent ? (decimal?)m_Difference.ObjectInSource.FreelistGroups : null;
         public ObjectModel.BufferPool? BufferPool => m_Difference.BufferPoolDifferent ? (ObjectModel.BufferPool?)m_Difference.ObjectInSource.BufferPool : null;
         public virtual bool? Logging => m_Difference.LoggingDifferent? (bool?) m_Difference.ObjectInSource.Logging : null;
     }
 
     /// <summary>
     /// Adds block-level settings for segments, each gated on its own Different flag, the same as
-    /// the base attributes.
+    /// the base attributes. PctUsed can also be left out with the free-space settings.
     /// </summary>
     internal class AlterSegmentStorage : AlterStorage, ISegmentStorageScriptInfo
     {
         private readonly ISegmentStorageDifference m_Difference;
-        public AlterSegmentStorage(ISegmentStorageDifference diff) : base(diff)
+        public AlterSegmentStorage(ISegmentStorageDifference diff) : this(diff, StorageExclusions.None)
+        {
+        }
+
+        public AlterSegmentStorage(ISegmentStorageDifference diff, StorageExclusions exclusions) : base(diff, exclusions)
         {
             m_Difference = diff;
         }
         public byte? PctFree => m_Difference.PctFreeDifferent ? (byte?)m_Difference.ObjectInSource.PctFree : null;
 
-        public byte? PctUsed => m_Difference.PctUsedDifferent ? (byte?)m_Difference.ObjectInSource.PctUsed : null;
+        public byte? PctUsed => !Excludes(StorageExclusions.FreeSpaceSettings) && m_Difference.PctUsedDifferent ? (byte?)m_Difference.ObjectInSource.PctUsed : null;
 
         public byte? IniTrans => m_Difference.IniTransDifferent ? (byte?)m_Difference.ObjectInSource.IniTrans : null;
 
